The ecological score can only be read as a total. Nobody can ask what a single measure contributes to it, whether that measure is already selected or only being considered. For the other measures this is especially opaque, because their sum counts at a third, rounded up, so an extra measure may add nothing at all. The only way to find out today is to switch the shared flag and read the total again.

Callers should be able to ask for any one measure's effect on the total without stored data being touched. Existing scores must stay exactly as they are.

The class turns boolean flags into points. `CalculateOekoPunkte` checks eight energy flags and adds a looked-up value for each one that is set, and `CalculateOekoPunkteSonstiges` does the same for seven other flags. `OekoPunkte` adds the first sum to a third of the second, rounded up. All three return only a number, so the share of a single measure is lost inside a local `result` variable.

For the energy measures, a caller could in principle repeat the lookup, because each one enters `OekoPunkte` at full value. It would still have to know which item list, which class number and which Id belong together, and that pairing exists only inside the `if` blocks. For the other measures the lookup value is not even the right answer. What counts is how far the measure moves the rounded third, and that depends on which of its siblings are selected.

Two examples show the gap. Suppose the other selected measures are worth 7 points and an unselected one is worth 2. The present `OekoPunkte` counts 7 / 3.0m, rounded up, which is 3. With the extra measure it would count 9 / 3.0m, which is also 3, so the measure gains nothing. If the siblings are worth 6 instead, the count goes from 2 to 8 / 3.0m rounded up, which is 3, so the same measure gains one point.

Today the only route to those answers is to set the flag, read `OekoPunkte` again and set the flag back. The flags are properties backed by the shared `Context`, so such a trial writes to state that other code probably reads, and an exception halfway through would leave the trial value behind. A question about the score should not need a write.

I therefore want a method, `GetPunkteWirkung`, that takes one measure and returns the total with it minus the total without it. This definition covers both uses. For an unselected measure it is the gain from adding it, and for a selected one it is the loss from dropping it. The caller does not need two methods or a check of the flag beforehand.

The caller needs a way to name a measure. A string with the property name would work, but a typing mistake would only surface at run time. I prefer a nested public enum, `Massnahme`, whose members carry the same names as the flags. Nesting it keeps the name from clashing with anything else in the namespace. A caller that wants a full overview can go through the enum values and ask for each one.

With the enum in place, the lookups should exist only once. If I left the two long `if` chains alone and added a second set of lookups for the new method, a changed Id or item list could be corrected in one and forgotten in the other, and the reported effect would then disagree with the score. So I move the pairing into a private `GetPunkte`, with one `case` per measure, and the flag check into a private `IstGewaehlt`. Both calculation methods then become a call to `SummePunkte` over an array of their measures.

The existing methods must not start failing where they work today. With no flag set, neither chain touches `Stichtag`, so a missing `FoerderStichtag_6` does no harm. `SummePunkte` keeps that property because it asks `IstGewaehlt` first and calls `GetPunkte` only for a selected measure. This is also why I do not build a table of Ids up front, since filling it would read `this.Stichtag` before any flag is checked. The arrays list the measures in the order of the present checks, so the flags are read and the lookups made in the same sequence as before.

The new method is stricter in this respect. It has to look up the measure it is asked about even when that measure is not selected, so with a null `Stichtag` it throws for every measure. Returning 0 there would be misleading, because 0 is a legitimate answer for a measure swallowed by the rounding. I extend the comment on `Stichtag` to say this.

The rounding also needs a single home. `OekoPunkte` currently copies the sum into a decimal, divides by 3.0m and applies `Math.Ceiling`. The new method needs the same step twice, so I put it into a small static `AnrechenbarePunkte` and let `OekoPunkte` call it. The arithmetic stays decimal, because integer division would truncate. A sum of 7 still counts as 3, 6 as 2 and 0 as 0, so with 12 main points the totals remain 15, 14 and 12.

For one of the other measures, `GetPunkteWirkung` takes the current sum from `CalculateOekoPunkteSonstiges` and subtracts the measure's own points if it is already selected. That gives the sum without the measure in both situations. If the selected measures are worth 9 and the one in question contributes 2 of them, the sum without it is 7. Both 9 and 7 count as 3, so the method returns 0, and dropping the measure costs nothing. For an energy measure the method returns the looked-up value directly, because no rounding applies to that half of the score.

One consequence could surprise a caller: the effects of the other measures do not necessarily add up. If exactly two are selected and each is worth 1, their sum of 2 counts as one point, yet removing either one leaves 1, which also counts as one point. Both effects are therefore 0 although the pair brings a point. This follows from the rounding and is correct for the question being asked, so I state it in the method's summary instead of trying to distribute the point somehow.

An enum parameter can also hold a number that is not one of its members, for example through a cast. Both `switch` statements throw `ArgumentOutOfRangeException` for that, since silently treating an unknown measure as worthless would hide a mistake. The two public calculation methods cannot run into this, because they only pass members from the fixed arrays. Their signatures stay as they are, as do the flag properties and the keys they are stored under, so existing callers should need no adjustment.

Tests should pin the old results first: no flags with a null `Stichtag` gives 0, and a mix of flags gives the same `OekoPunkte` as before. For the new method I would cover siblings worth 7 and 6 with a measure worth 2, expecting 0 and 1, and the selected case with a sum of 9. An energy measure should return its full lookup value whether its flag is set or not. Finally, a test should check that the stored flags are unchanged after the call, since avoiding that write is the reason for the method.

@@ -5,7 +5,8 @@
  * CalculateOekoPunkte sums the points of the selected energy measures, looked up with
  * Energiekennzahl and each measure's Id from FoerderStichtag_6. CalculateOekoPunkteSonstiges does
  * the same for the other measures using CurrentOekokennzahl. OekoPunkte adds a third of the second
- * score, rounded up, to the first.
+ * score, rounded up, to the first. GetPunkteWirkung tells how much a single measure changes
+ * OekoPunkte, whether it is selected or not, without writing to the Context.
  */
 using System;
 using BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Stichtage;
@@ -23,8 +24,44 @@
 		}
 
 		/// <summary>
+		/// The measures that can earn points, each named like the flag that selects it.
+		/// </summary>
+		public enum Massnahme
+		{
+			Waermedaemmung,
+			Biomasse,
+			Waermepumpe,
+			WaermerueckgewinnungAbluft,
+			ThermischerSonnenkollektorStandard,
+			ThermischerSonnenkollektorZuschlag,
+			Huellenkennzahl12,
+			Huellenkennzahl8,
+			OekologischeBaustoffe,
+			Regenwasser,
+			Bodenversiegelung,
+			Abluftanlage,
+			Wassereinsparung,
+			Dachbegruenung,
+			Buchhaltung
+		}
+
+		// Measures that enter OekoPunkte at full value.
+		private static readonly Massnahme[] EnergieMassnahmen = new Massnahme[] {
+			Massnahme.Waermedaemmung, Massnahme.Biomasse, Massnahme.Waermepumpe,
+			Massnahme.WaermerueckgewinnungAbluft, Massnahme.ThermischerSonnenkollektorStandard,
+			Massnahme.ThermischerSonnenkollektorZuschlag, Massnahme.Huellenkennzahl12,
+			Massnahme.Huellenkennzahl8 };
+
+		// Measures whose sum enters OekoPunkte at a third, rounded up.
+		private static readonly Massnahme[] SonstigeMassnahmen = new Massnahme[] {
+			Massnahme.OekologischeBaustoffe, Massnahme.Regenwasser, Massnahme.Bodenversiegelung,
+			Massnahme.Abluftanlage, Massnahme.Wassereinsparung, Massnahme.Dachbegruenung,
+			Massnahme.Buchhaltung };
+
+		/// <summary>
 		/// Null when the attached FoerderStichtag is not a FoerderStichtag_6; a point calculation
-		/// then throws as soon as a selected flag needs a lookup.
+		/// then throws as soon as a selected flag needs a lookup, and GetPunkteWirkung throws for
+		/// every measure, selected or not.
 		/// </summary>
 		public FoerderStichtag_6 Stichtag
 		{
@@ -227,6 +264,29 @@
         #endregion
         #endregion
 
+		private bool IstGewaehlt(Massnahme massnahme)
+		{
+			switch (massnahme)
+			{
+				case Massnahme.Waermedaemmung: return this.Waermedaemmung;
+				case Massnahme.Biomasse: return this.Biomasse;
+				case Massnahme.Waermepumpe: return this.Waermepumpe;
+				case Massnahme.WaermerueckgewinnungAbluft: return this.WaermerueckgewinnungAbluft;
+				case Massnahme.ThermischerSonnenkollektorStandard: return this.ThermischerSonnenkollektorStandard;
+				case Massnahme.ThermischerSonnenkollektorZuschlag: return this.ThermischerSonnenkollektorZuschlag;
+				case Massnahme.Huellenkennzahl12: return this.Huellenkennzahl12;
+				case Massnahme.Huellenkennzahl8: return this.Huellenkennzahl8;
+				case Massnahme.OekologischeBaustoffe: return this.OekologischeBaustoffe;
+				case Massnahme.Regenwasser: return this.Regenwasser;
+				case Massnahme.Bodenversiegelung: return this.Bodenversiegelung;
+				case Massnahme.Abluftanlage: return this.Abluftanlage;
+				case Massnahme.Wassereinsparung: return this.Wassereinsparung;
+				case Massnahme.Dachbegruenung: return this.Dachbegruenung;
+				case Massnahme.Buchhaltung: return this.Buchhaltung;
+				default: throw new ArgumentOutOfRangeException("massnahme");
+			}
+		}
+
 		#region OEKOFOERDER
 		public override decimal OekoZuschlag
 		{
@@ -243,24 +303,52 @@
 			{
 				int punkteAnlagen = 0;
 				int punkteSonstiges = 0;
-				decimal temp = 0;
 				int result = 0;
 
 				punkteAnlagen = this.CalculateOekoPunkte();
 
 
 				punkteSonstiges = this.CalculateOekoPunkteSonstiges();
-				// The total is copied into a decimal first because integer division would
-				// truncate. 7 secondary points give 2.33…, rounded up to 3, so 12 main points make
-				// 15; 6 secondary points add exactly 2, and 0 adds nothing.
-				temp = punkteSonstiges;
-				temp = temp / 3.0m;
 
 				result = punkteAnlagen
-						+ (int)Math.Ceiling(temp);
+						+ AnrechenbarePunkte(punkteSonstiges);
 
 				return result;
 			}
+		}
+
+		private static int AnrechenbarePunkte(int punkteSonstiges)
+		{
+			// The total is copied into a decimal first because integer division would truncate.
+			// 7 secondary points give 2.33…, rounded up to 3, so 12 main points make 15;
+			// 6 secondary points add exactly 2, and 0 adds nothing.
+			decimal temp = punkteSonstiges;
+			temp = temp / 3.0m;
+
+			return (int)Math.Ceiling(temp);
+		}
+
+		/// <summary>
+		/// OekoPunkte with the measure minus OekoPunkte without it, all other flags staying as
+		/// they are. For an unselected measure this is the gain from selecting it, for a selected
+		/// one the loss from dropping it. Nothing is written to the Context. Because of the
+		/// rounding, the effects of the secondary measures need not add up to their joint share.
+		/// </summary>
+		public int GetPunkteWirkung(Massnahme massnahme)
+		{
+			int punkte = this.GetPunkte(massnahme);
+
+			if (Array.IndexOf(SonstigeMassnahmen, massnahme) < 0)
+			{
+				return punkte;
+			}
+
+			int punkteOhne = this.CalculateOekoPunkteSonstiges();
+			if (this.IstGewaehlt(massnahme))
+			{
+				punkteOhne -= punkte;
+			}
+			return AnrechenbarePunkte(punkteOhne + punkte) - AnrechenbarePunkte(punkteOhne);
 		}
 
         public int Energiekennzahl
@@ -291,97 +379,76 @@
         }
 		#endregion
 		
+		/// <summary>
+		/// Looked-up points of one measure, regardless of whether it is selected.
+		/// </summary>
+		private int GetPunkte(Massnahme massnahme)
+		{
+			switch (massnahme)
+			{
+				case Massnahme.Waermedaemmung:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdWaermedaemmung);
+				case Massnahme.Biomasse:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdBiomasse);
+				case Massnahme.Waermepumpe:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdWaermepumpe);
+				case Massnahme.WaermerueckgewinnungAbluft:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdWaermerueckgewinnungAbluft);
+				case Massnahme.ThermischerSonnenkollektorStandard:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdThermischerSonnenkollektorStandard);
+				case Massnahme.ThermischerSonnenkollektorZuschlag:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdThermischerSonnenkollektorZuschlag);
+				case Massnahme.Huellenkennzahl12:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdHuellenkennzahl12);
+				case Massnahme.Huellenkennzahl8:
+					return this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdHuellenkennzahl8);
+				case Massnahme.OekologischeBaustoffe:
+					return this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdOekologischeBaustoffe);
+				case Massnahme.Regenwasser:
+					return this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdRegenwasser);
+				case Massnahme.Bodenversiegelung:
+					return this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdBodenversiegelung);
+				case Massnahme.Abluftanlage:
+					return this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdAbluftanlage);
+				case Massnahme.Wassereinsparung:
+					return this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdWassereinsparung);
+				case Massnahme.Dachbegruenung:
+					return this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdDachbegruenung);
+				case Massnahme.Buchhaltung:
+					return this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdBuchhaltung);
+				default:
+					throw new ArgumentOutOfRangeException("massnahme");
+			}
+		}
+
+		private int SummePunkte(Massnahme[] massnahmen)
+		{
+			int result = 0;
+
+			foreach (Massnahme massnahme in massnahmen)
+			{
+				// The flag is checked first so that unselected measures never need Stichtag.
+				if (this.IstGewaehlt(massnahme))
+				{
+					result += this.GetPunkte(massnahme);
+				}
+			}
+			return result;
+		}
+
 		public int CalculateOekoPunkte()
 		{
 			// Each selected measure adds its own looked-up points, all with the same energy class.
 			// The order of the checks does not affect the sum, and both envelope flags add when
 			// both are set.
-			int result = 0;
-
-			if (this.Waermedaemmung)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdWaermedaemmung);
-			}
-			if (this.Biomasse)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdBiomasse);
-			}
-			if (this.Waermepumpe)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdWaermepumpe);
-			}
-			if (this.WaermerueckgewinnungAbluft)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdWaermerueckgewinnungAbluft);
-			}
-			if (this.ThermischerSonnenkollektorStandard)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdThermischerSonnenkollektorStandard);
-			}
-			if (this.ThermischerSonnenkollektorZuschlag)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdThermischerSonnenkollektorZuschlag);
-			}
-			if (this.Huellenkennzahl12)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdHuellenkennzahl12);
-			}
-			if (this.Huellenkennzahl8)
-			{
-				result += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.Energiekennzahl, this.Stichtag.IdHuellenkennzahl8);
-			}
-			return result;
+			return this.SummePunkte(EnergieMassnahmen);
 		}
 
 		public int CalculateOekoPunkteSonstiges()
 		{
 			// Unselected measures add nothing, so with no flags set the result is 0 and Stichtag
 			// is never read.
-			int result = 0;
-
-			if (this.OekologischeBaustoffe)
-			{
-				result += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(
-								this.CurrentOekokennzahl, 
-								this.Stichtag.IdOekologischeBaustoffe);
-			}
-			if (this.Regenwasser)
-			{
-				result += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(
-								this.CurrentOekokennzahl, 
-								this.Stichtag.IdRegenwasser);
-			}
-			if (this.Bodenversiegelung)
-			{
-				result += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(
-								this.CurrentOekokennzahl, 
-								this.Stichtag.IdBodenversiegelung);
-			}
-			if (this.Abluftanlage)
-			{
-				result += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(
-								this.CurrentOekokennzahl, 
-								this.Stichtag.IdAbluftanlage);
-			}
-			if (this.Wassereinsparung)
-			{
-				result += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(
-								this.CurrentOekokennzahl, 
-								this.Stichtag.IdWassereinsparung);
-			}
-			if (this.Dachbegruenung)
-			{
-				result += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(
-								this.CurrentOekokennzahl, 
-								this.Stichtag.IdDachbegruenung);
-			}
-			if (this.Buchhaltung)
-			{
-				result += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(
-								this.CurrentOekokennzahl, 
-								this.Stichtag.IdBuchhaltung);
-			}
-			return result;
+			return this.SummePunkte(SonstigeMassnahmen);
 		}
 	}
 }
